The album art panel misbehaves when it is narrower than a single viewer. The first viewer is pushed down a full row, which leaves an empty band at the top. A very small or zero display width can also produce a zero or negative art size, and the layout then probably divides by zero. The panel should still lay viewers out at any width, one per row if that is all that fits.

OnLayout wraps whenever `nextLocation.X + albumArtViewer.Width > maxWidth`. It does not check whether the current row already holds anything. Suppose the client width is smaller than a viewer, say `maxWidth` 700 and viewers 800 wide. Then `albumsPerRow` is 0 and the padding is 0. The very first visible viewer starts at X 0, but 0 + 800 > 700, so it wraps before anything has been placed. It lands at Y + 800, which leaves an empty row-height band above it. The second viewer then sits at X 800, wraps again and lands at Y + 1600. Every viewer ends up one row lower than it should be.

The padding calculation also divides `maxWidth` by `albumArtViewer.Width` with no guard. That width comes from InvalidateLayout, which sets `AlbumArtViewer.AlbumArtSize` to `(lastWidth / adjustedFactor) - AlbumArtViewer.WidthAdjustment` and has no lower bound. When `DisplayRectangle.Width` is tiny or 0, for example while the form is minimised, the art size becomes zero or negative for any positive `WidthAdjustment`. With zoom 3 and a width of 0 it is exactly `-WidthAdjustment`. If `InvalidateSize` sizes the viewer as art size plus `WidthAdjustment`, as the comment about total width suggests, the viewer probably ends up 0 wide. The division in OnLayout then throws during the next layout pass.

I treat these as one problem: the panel is not robust at widths below one viewer. I fix the wrap rule with a flag for whether the current row is empty. A wrap happens only when the row already holds a viewer, and placing a viewer clears the flag. Testing `nextLocation.X > 0` looks simpler, but X starts at `AutoScrollPosition.X`, and I'd rather not tie the rule to the scroll offset. The flag states the intent directly. For the ordinary case nothing changes. At width 700 with 200-wide viewers and padding 50, the fourth viewer at X 750 still wraps, because the row is not empty. The positions stay 0, 250 and 500. In the narrow case the first viewer now sits at the top, and each later one wraps onto its own row.

For the size, I clamp the computed art size to at least 1 before assigning the static property. Viewers then keep a positive width however small the display gets. I also guard the division in OnLayout: a viewer with no width is treated as one per row, which gives padding 0 instead of an exception. This matters because viewers may be sized by something other than InvalidateLayout. The retry loop is unchanged. It still stops when the width holds or after three passes.

A test should add viewers to a panel narrower than one of them and check that the first visible viewer's Y equals the scroll origin, and that each later viewer is exactly one viewer height lower. A second test should set a zoom factor while the panel's display width is 0 and confirm that `AlbumArtSize` is at least 1 and that layout completes without throwing. A regression check should keep the 700/200 case at X 0, 250 and 500 and wrap the fourth viewer to X 0.

@@ -72,6 +72,7 @@
             int horizontalPadding = -1;
 
             Point nextLocation = AutoScrollPosition;
+            bool rowIsEmpty = true;
 
             // The loop casts every child to AlbumArtViewer, which relies on OnControlAdded
             // rejecting any other control type.
@@ -88,7 +89,9 @@
                 // 500.
                 if (horizontalPadding == -1)
                 {
-                    int albumsPerRow = maxWidth / albumArtViewer.Width;
+                    // A viewer with no width cannot be divided into the client width, so it is
+                    // treated as one per row instead of dividing by zero.
+                    int albumsPerRow = (albumArtViewer.Width > 0) ? (maxWidth / albumArtViewer.Width) : 1;
 
                     if (albumsPerRow <= 1)
                     {
@@ -103,14 +106,17 @@
                 }
 
                 // In that example the next X is 750, and 750 + 200 > 700, so the viewer wraps to X
-                // 0 one viewer-height lower.
-                if ((nextLocation.X + albumArtViewer.Width) > maxWidth)
+                // 0 one viewer-height lower. A viewer only wraps when its row already holds one, so
+                // a viewer wider than the client area gets a row to itself rather than leaving the
+                // row above it empty.
+                if (!rowIsEmpty && ((nextLocation.X + albumArtViewer.Width) > maxWidth))
                 {
                     nextLocation.X = 0;
                     nextLocation.Y += albumArtViewer.Height;
                 }
 
                 albumArtViewer.Location = nextLocation;
+                rowIsEmpty = false;
 
                 nextLocation.X += albumArtViewer.Width + horizontalPadding;
             }
@@ -144,7 +150,16 @@
                 // WidthAdjustment.
                 int adjustedFactor = 7 - m_zoomFactor;
 
-                AlbumArtViewer.AlbumArtSize = (lastWidth / adjustedFactor) - AlbumArtViewer.WidthAdjustment;
+                int albumArtSize = (lastWidth / adjustedFactor) - AlbumArtViewer.WidthAdjustment;
+
+                // A very narrow display width (for instance while the form is minimised) would
+                // otherwise give a zero or negative art size.
+                if (albumArtSize < 1)
+                {
+                    albumArtSize = 1;
+                }
+
+                AlbumArtViewer.AlbumArtSize = albumArtSize;
 
                 SuspendLayout();
 
